The helpers that list a hearing aid's visible, base and editable preset indices always return every configured preset, including ones that are switched off. A caller that wants only the presets in use has to filter afterwards. For the lists merged across two instruments that is awkward, because the result no longer says which side an index came from.

Let callers ask any of these lists, for one instrument or for both, to keep only presets enabled on the instrument that contributes them. Existing calls must keep returning exactly what they return today.

The index helpers in PresetUtils all start from the preset configuration. The visible list is FittingPresets, the base list is FittingPresets minus AutoStreamingPresets, and the editable list is the fitting presets with the mobile presets joined in when cloud support is on. None of them looks at whether a preset is enabled, although the same class already has IsPresetEnabled to answer that question for one instrument and one index.

For a single instrument the gap is only an inconvenience, since a caller can run the returned indices through IsPresetEnabled. For the merged lists it is a real loss of information. The two-instrument helpers use Union, so what comes back is a flat list of numbers with no trace of which side supplied each one. A caller has to go back to both instruments, check that each index belongs to that side's list and then check whether it is enabled there. The second check without the first is wrong whenever an index is enabled on a side that did not contribute it, for instance because it is an auto-streaming preset there.

So the filter has to run per instrument, before the union. I could offer one general method that takes a merged list and both instruments, but it would inherit exactly that ambiguity, because it could not know which rule produced the list. Putting the choice inside each helper keeps the visible, base and editable rules where they already live and applies the enabled test while the side is still known.

For the shape of the option I prefer a separate overload with an enabledOnly flag to a defaulted parameter on the existing signatures. The present signatures then remain as they are, so already compiled callers still bind and any place that passes one of these methods as a delegate keeps working. Callers elsewhere in the program use the short forms, for example the data logging view with GetBaseMemoryIndicesForInstrument and the preset selector factory with GetBasePresetIndicesForAllInstruments, and they need no change.

Most of the work reduces to one small private helper, KeepEnabledPresets, which runs a sequence of indices through IsPresetEnabled for a given instrument. The single-instrument visible overload picks between the plain list and the filtered one. The merged visible and base helpers both build on that overload, and the editable pair follows the same pattern from GetAllEditablePresets. That way the meaning of enabled is stated once and cannot drift between the lists.

Take a first instrument with fitting presets {0,1,2} where 1 is disabled, and a second with {1,3}, both enabled. Today the merged visible list is {0,1,2,3}, and it stays so without the flag. With the flag the first side contributes {0,2}, the second contributes {1,3}, and the result is {0,2,1,3}. Index 1 is kept because the second instrument has it enabled, which is the intended reading of the request: a preset counts if at least one contributing side has it switched on.

That example also shows an ordering effect. Index 1 now comes from the second side, so it lands after 2. I keep the existing rule, first instrument's order and then whatever the second adds, and do not sort, because sorting only the filtered form would make the two forms differ in more than their filter. A caller that needs ascending order can apply OrderBy itself, as the tinnitus copy panel already does with the merged visible list.

The base list deserves its own example. Suppose the first instrument has fitting presets {0,1,2} with auto-streaming {2} and only 0 and 2 enabled, and the second has {0,2} with no auto-streaming presets and only 0 enabled. Without the flag the result is {0,1,2}, since 2 is a base preset on the second side. With it, the first side gives {0} and the second gives {0}, so the result is {0}. Filtering the merged list by asking whether either instrument has the index enabled would wrongly keep 2, because it is enabled only on the side where it is not a base preset.

An instrument without the enabled feature needs a decision. IsPresetEnabled is documented as false when the feature is absent or the index is unknown to it, so such an instrument contributes nothing under the flag. Treating a missing feature as everything enabled would be a friendlier guess for some screens, but it would make the lists contradict the single-preset check. I go with consistency and say so in the comment on the private helper, so nobody is surprised by an empty list.

Null handling follows what each helper does now. The merged forms skip a null instrument on either side, and GetBaseMemoryIndicesForInstrument still passes null as the second one, so a null instrument there gives an empty list with or without the flag. The single-instrument visible helper and GetAllEditablePresets dereference the instrument directly, and their flagged forms do the same.

There is also the question of when the enabled state is read. A lazy filter would evaluate it on each enumeration, so the same returned sequence could change between a count and a loop if someone toggles a preset in between. I have the helper produce a list, which fixes the answer at the moment of the call. With the flag off, the single-instrument forms hand back whatever the existing methods give, so the cloud variant of the editable list keeps its lazy union.

Tests should pin the short form and the flag-off form to the same sequence for each helper, including repeats in the first instrument's own list, which the merged visible helper preserves when the second instrument is null. With the flag on, I would cover an index disabled on one side and enabled on the other, the auto-streaming case above, a mobile preset that is disabled while cloud support is on, and an instrument lacking the enabled feature. The order in the {0,2,1,3} example is worth asserting exactly, since it is the least obvious outcome.

@@ -44,19 +44,26 @@
         /// is returned as-is, so any repeats inside it survive.
         /// </summary>
         public static IEnumerable<int> GetVisiblePresetIndicesForAllInstruments(this IVirtualHearingAid? vha1, IVirtualHearingAid? vha2)
+            => GetVisiblePresetIndicesForAllInstruments(vha1, vha2, enabledOnly: false);
+
+        /// <summary>
+        /// With enabledOnly, each instrument contributes only the presets enabled on it. Example:
+        /// vha1 {0,1,2} with 1 disabled and vha2 {1,3} with both enabled give {0,2,1,3}.
+        /// </summary>
+        public static IEnumerable<int> GetVisiblePresetIndicesForAllInstruments(this IVirtualHearingAid? vha1, IVirtualHearingAid? vha2, bool enabledOnly)
         {
             var visiblePresets = new List<int>();
 
             if (vha1 != null)
             {
-                visiblePresets.AddRange(vha1.PresetConfiguration.FittingPresets);
+                visiblePresets.AddRange(GetVisiblePresetIndicesForInstrument(vha1, enabledOnly));
             }
 
             if (vha2 != null)
             {
                 // Union removes duplicates from both sides, including repeats already in the first
                 // list.
-                visiblePresets = visiblePresets.Union(vha2.PresetConfiguration.FittingPresets).ToList();
+                visiblePresets = visiblePresets.Union(GetVisiblePresetIndicesForInstrument(vha2, enabledOnly)).ToList();
             }
 
             return visiblePresets;
@@ -64,6 +71,16 @@
 
         public static IEnumerable<int> GetVisiblePresetIndicesForInstrument(this IVirtualHearingAid vha)
             => vha.PresetConfiguration.FittingPresets;
+
+        /// <summary>
+        /// With enabledOnly, keeps only the fitting presets enabled on this instrument; otherwise
+        /// the fitting presets are returned as they are.
+        /// </summary>
+        public static IEnumerable<int> GetVisiblePresetIndicesForInstrument(this IVirtualHearingAid vha, bool enabledOnly)
+        {
+            var fittingPresets = GetVisiblePresetIndicesForInstrument(vha);
+            return enabledOnly ? KeepEnabledPresets(vha, fittingPresets) : fittingPresets;
+        }
 
         /// <summary>
         /// Linear search over the fitting presets; throws if vha is null.
@@ -77,17 +94,24 @@
         /// no auto gives the result {0,1,3}. Except also removes repeats.
         /// </summary>
         public static IEnumerable<int> GetBasePresetIndicesForAllInstruments(this IVirtualHearingAid? vha1, IVirtualHearingAid? vha2)
+            => GetBasePresetIndicesForAllInstruments(vha1, vha2, enabledOnly: false);
+
+        /// <summary>
+        /// With enabledOnly, a base preset must be enabled on the instrument that contributes it.
+        /// Being enabled only on a side where it is an auto-streaming preset does not count.
+        /// </summary>
+        public static IEnumerable<int> GetBasePresetIndicesForAllInstruments(this IVirtualHearingAid? vha1, IVirtualHearingAid? vha2, bool enabledOnly)
         {
             var basePresets = new List<int>();
 
             if (vha1 != null)
             {
-                basePresets.AddRange(vha1.PresetConfiguration.FittingPresets.Except(vha1.PresetConfiguration.AutoStreamingPresets));
+                basePresets.AddRange(GetVisiblePresetIndicesForInstrument(vha1, enabledOnly).Except(vha1.PresetConfiguration.AutoStreamingPresets));
             }
 
             if (vha2 != null)
             {
-                basePresets = basePresets.Union(vha2.PresetConfiguration.FittingPresets.Except(vha2.PresetConfiguration.AutoStreamingPresets)).ToList();
+                basePresets = basePresets.Union(GetVisiblePresetIndicesForInstrument(vha2, enabledOnly).Except(vha2.PresetConfiguration.AutoStreamingPresets)).ToList();
             }
 
             return basePresets;
@@ -113,21 +137,38 @@
         }
 
         /// <summary>
+        /// With enabledOnly, keeps only the editable presets enabled on this instrument, mobile
+        /// presets included; otherwise the result is that of the two-argument form.
+        /// </summary>
+        public static IEnumerable<int> GetAllEditablePresets(this bool cloudSupportEnabled, IVirtualHearingAid vha, bool enabledOnly)
+        {
+            var editablePresets = GetAllEditablePresets(cloudSupportEnabled, vha);
+            return enabledOnly ? KeepEnabledPresets(vha, editablePresets) : editablePresets;
+        }
+
+        /// <summary>
         /// Each instrument uses its own cloud flag, so one side can include mobile presets while
         /// the other does not.
         /// </summary>
         public static IEnumerable<int> GetAllEditablePresetsForAllInstruments(bool cloudSupportEnabled1, IVirtualHearingAid? vha1, bool cloudSupportEnabled2, IVirtualHearingAid? vha2)
+            => GetAllEditablePresetsForAllInstruments(cloudSupportEnabled1, vha1, cloudSupportEnabled2, vha2, enabledOnly: false);
+
+        /// <summary>
+        /// The enabledOnly flag applies to both sides, but each side is checked against its own
+        /// enabled presets before the merge.
+        /// </summary>
+        public static IEnumerable<int> GetAllEditablePresetsForAllInstruments(bool cloudSupportEnabled1, IVirtualHearingAid? vha1, bool cloudSupportEnabled2, IVirtualHearingAid? vha2, bool enabledOnly)
         {
             var editablePresets = new List<int>();
 
             if (vha1 != null)
             {
-                editablePresets.AddRange(GetAllEditablePresets(cloudSupportEnabled1, vha1));
+                editablePresets.AddRange(GetAllEditablePresets(cloudSupportEnabled1, vha1, enabledOnly));
             }
 
             if (vha2 != null)
             {
-                editablePresets = editablePresets.Union(GetAllEditablePresets(cloudSupportEnabled2, vha2)).ToList();
+                editablePresets = editablePresets.Union(GetAllEditablePresets(cloudSupportEnabled2, vha2, enabledOnly)).ToList();
             }
 
             return editablePresets;
@@ -141,6 +182,23 @@
         {
             return PresetUtils.GetBasePresetIndicesForAllInstruments(vha, null);
         }
+
+        /// <summary>
+        /// With enabledOnly, keeps only the base presets enabled on this instrument. A null vha
+        /// yields an empty list here too.
+        /// </summary>
+        public static IEnumerable<int> GetBaseMemoryIndicesForInstrument(IVirtualHearingAid vha, bool enabledOnly)
+        {
+            return PresetUtils.GetBasePresetIndicesForAllInstruments(vha, null, enabledOnly);
+        }
+
+        /// <summary>
+        /// Keeps the presets that IsPresetEnabled accepts for this instrument, in their given
+        /// order. An instrument without the feature keeps none. The result is a snapshot, so later
+        /// changes to the enabled state do not show in it.
+        /// </summary>
+        private static List<int> KeepEnabledPresets(IVirtualHearingAid vha, IEnumerable<int> presets)
+            => presets.Where(index => IsPresetEnabled(vha, index)).ToList();
 
         /// <summary>
         /// False when the instrument or the feature is absent, or when the index is not among
